Once use cases have been moved between the lists of the drop's use case selector, the only way to undo them is to move each one back by hand. The control only offers Save. Users need a way to throw away their unsaved choices and return to what the drop currently holds. This also lets them pick up use cases that other drops have released since the control was opened.

The control has a single button in its button group, Save, created in CreateUseCaseSelector and made the default button. ClickHandlerSave walks UseCaseMultiSelector.Model.Added and Model.Removed, applies them to the drop's UseCases, and saves the drop. Its comment says these lists are relative to the selection made when the drop was assigned. Until Save is pressed, the drop itself is untouched and all pending choices live only in the multi-selector. There is no action that brings the selector back to the state it was given. A user who moves the wrong items must reverse each move by hand or leave the control.

The DropBeingAssigned setter already does exactly the rebuilding I need. For a non-null drop it queries the use cases with no DropID or this drop's DropID, sorts them by PackageID, and sets AllOptions to a clone of that result. It then sets SelectedOptions to a clone of the drop's UseCases. So a Reset button whose handler assigns DropBeingAssigned to itself restores both lists. Because the Added and Removed lists are measured against the assigned selection, they probably return to empty as well.

I considered rebuilding only SelectedOptions from the drop's UseCases, which would avoid a database query. It would keep a stale option list, though, and it would duplicate part of the setter. One path for "show this drop" is easier to keep correct. Closing the form instead is not an option, because SetForm is empty and the control holds no form reference.

Take an example where U1 is in no drop, U2 is in this drop, and U3 is in another drop. The options are U1 and U2, with U2 selected. The user selects U1 and deselects U2. Today Save would add U1 to the drop and remove U2. With the new button, clicking Reset shows options U1 and U2 again with U2 selected, and a following Save probably changes nothing. Now suppose U3's drop released it in the meantime. The fresh query then also offers U3, since its DropID is now null. The reset re-reads the database, not a cached list.

Edge cases: with no drop assigned, the handler returns early, matching ClickHandlerSave. Otherwise, reassigning null would only clear lists that are already empty. Save stays the default button, so Enter still saves. The button is exposed through a public ResetButton property, in the same way as SaveButton, so tests can call PerformClick on it. Existing callers are unaffected, because both constructors still go through CreateUseCaseSelector and every existing member keeps its signature. Tests should check four things: ResetButton is not null on a parameterless control; clicking it with a null drop does not throw; after some options are moved, clicking it leaves SelectedOptions equal in count to the drop's UseCases; and Model.Added and Model.Removed are empty afterwards.

@@ -51,6 +51,17 @@
             private set { _saveButton = value; }
         }
 
+        private IButton _resetButton;
+
+        /// <summary>
+        /// The button that discards the choices made since the drop was assigned.
+        /// </summary>
+        public IButton ResetButton
+        {
+            get { return _resetButton; }
+            private set { _resetButton = value; }
+        }
+
         public UseCasesSelectorControl()
         {
             CreateUseCaseSelector();
@@ -61,6 +72,7 @@
             UseCaseMultiSelector = GlobalUIRegistry.ControlFactory.CreateMultiSelector<UseCase>();
             _buttonGroupControlWin = new ButtonGroupControlWin(GlobalUIRegistry.ControlFactory);
             SaveButton = _buttonGroupControlWin.AddButton("Save", "&Save", ClickHandlerSave);
+            ResetButton = _buttonGroupControlWin.AddButton("Reset", "&Reset", ClickHandlerReset);
             _buttonGroupControlWin.SetDefaultButton("Save");
             _layoutManager = GlobalUIRegistry.ControlFactory.CreateBorderLayoutManager(this);
             _layoutManager.AddControl(UseCaseMultiSelector, BorderLayoutManager.Position.Centre);
@@ -84,6 +96,18 @@
                 DropBeingAssigned.UseCases.Remove(useCase);
             }
             DropBeingAssigned.Save();
+        }
+
+        /// <summary>
+        /// Throws away the additions and removals not yet saved by reloading the options and the
+        /// selection from the database and the drop. Does nothing while no drop is chosen.
+        /// </summary>
+        private void ClickHandlerReset(object sender, EventArgs e)
+        {
+            if (DropBeingAssigned == null) return;
+            // Reassigning the drop runs the setter again, which queries the available use cases
+            // afresh and takes the selection from the drop's current UseCases.
+            DropBeingAssigned = DropBeingAssigned;
         }
 
         public Drop DropBeingAssigned
